The progress window's step markers drift out of line with the reported step. If a step is skipped or an earlier one is reported again, two steps can show as current, and a skipped step stays pending although work has moved past it. A step handing over to the next also briefly reports itself as pending.

Whatever number is reported, every earlier step should be complete, that step current and every later one pending. A number past the last step completes them all; one below the first leaves all pending. Users rely on this window to see how far a long run has got.

SetCurrentStep touches at most two steps per call. It looks up the step whose Index is idx - 1, clears its IsCurrent and sets its IsComplete, then looks up the step whose Index is idx and sets IsCurrent. That is right only if the numbers arrive as 1, 2, 3 and so on with no gap and no return. The comment above the code admits as much: going from 1 straight to 4 leaves step 1 current. The method never checks which step really holds the marker; it assumes it is the one just below.

Take the jump first. After Start and SetCurrentStep(1), step 1 is current. SetCurrentStep(4) then marks step 3 complete and step 4 current. Steps 1 and 4 are now both current, step 2 is pending and step 3 is complete, which describes no real point in the run. Under the new rule the same call gives steps 1, 2 and 3 complete, step 4 current and step 5 pending, because each step is judged by its own Index against idx.

Going back is just as bad. After 1, 2, 3 and 4 in order, steps 1 to 3 are complete and step 4 is current. A call with 2 finds step 1 already complete, then sets IsCurrent on step 2 without clearing its IsComplete, so step 2 is current and complete together while step 4 keeps its marker. With the new lines, step 1 is complete, step 2 is current only, and steps 3, 4 and 5 return to pending.

The cause is that the display is built up from a history of calls when it ought to be a function of the last number. So I make it one: walk all of Steps and set current to Index == idx and complete to Index < idx. Anything above idx gets neither and so reads as pending. I could instead remember the previous current step and clear that, but it would still leave skipped steps pending, and would need extra handling for going back. Completing skipped steps is the reading I want, since the marker has moved past them.

There is a second, smaller fault in the handover. The two flags are set one after the other, and each setter announces IsPending as soon as its own flag changes. When step 2 gives way to step 3, clearing IsCurrent on step 2 raises IsCurrent and then IsPending while both flags are false, so anything reading IsPending at that moment gets true. Then IsComplete is set and IsPending is raised again, now false. A finished step thus passes through pending on its way to complete. Swapping the two assignments would avoid that, but the step would then be current and complete at once for a moment.

The cleaner cure is to let a step take both flags in one go. SetState works out which flags differ, stores both, and only then raises IsCurrent and IsComplete for those that changed, followed by a single IsPending if either did. For the handover of step 2, listeners get IsCurrent, IsComplete and IsPending, and every read during those calls already sees the final state. It can be internal, since only the dialog needs it.

The IsCurrent and IsComplete setters stay public and go through the same method, passing the other flag unchanged. A lone assignment therefore raises what it raises now: the flag's own name, then IsPending, and nothing when the value is the same. Keeping the comparison in one place also means the rule about when IsPending is announced is written once. Start clears both flags on every step, so it can use the joint call too, which spares a double IsPending for any step that had both flags set.

The outer numbers need a decision. Today 6 completes step 5 and sets no current step, and after an unbroken run that gives five complete steps; the new lines give the same result, and also give it after a jump. Numbers such as 0 or 7 match nothing today and so change nothing. Following the rule, 0 makes every step pending and 7 makes every step complete. I accept that difference, because a special case would let stale markers survive again. OrthoProgress passes idx straight to ProgressDialog.SetCurrentStep, and the signature does not change; whether it ever sends 0 as a harmless value still has to be checked.

For an unbroken sequence the visible result is the same as now, which is probably the usual path. The two lookups were what used FirstOrDefault, so the System.Linq import can go with them. The summary at the top, which describes only the step before being completed, and the comment in SetCurrentStep both become false and have to state the new rule.

Tests should pin the state of all five steps after 1 then 4, after 1 to 4 then 2, and after 6 following a jump, as well as 0 and 7. One more should subscribe to a step's PropertyChanged during a normal handover and check that IsPending is raised once and never reads true. Repeating the same number should raise nothing at all, as every flag already has its value.

@@ -1,7 +1,7 @@
 /*
  * A WPF window that shows five numbered steps and a status message, and binds to itself through
- * DataContext. Start clears every step and sets the message. SetCurrentStep then moves the current
- * marker forward, marking the step before it complete. Once the handle exists, the window's
+ * DataContext. Start clears every step and sets the message. SetCurrentStep then makes one step
+ * current, earlier ones complete and later ones pending. Once the handle exists, the window's
  * minimize box is turned on and its system-menu Close item is grayed. Any close request is refused
  * unless End has set IsClosing first. The Cancel button changes the message, sets Cancelled and
  * raises the Cancel event only once.
@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -148,8 +147,7 @@
       // All steps are cleared on each Start, so one dialog can be reused for several views.
       foreach (var step in Steps)
       {
-        step.IsComplete = false;
-        step.IsCurrent = false;
+        step.SetState(false, false);
       }
       // After a cancel, the "cancelling" message stays on screen and is not replaced by a new view
       // name.
@@ -164,20 +162,12 @@
     //-------------------------------------------------------------------------
     public void SetCurrentStep(int idx)
     {
-      // SetCurrentStep(3) marks step 2 complete and makes step 3 current. SetCurrentStep(1) finds
-      // no step 0 and only sets step 1 current. SetCurrentStep(6) completes step 5 and sets no
-      // current step. A skipped step is not completed: going from 1 straight to 4 leaves step 1
-      // current.
-      var step = Steps.FirstOrDefault(step => step.Index == idx - 1);
-      if (step != null)
-      {
-        step.IsCurrent = false;
-        step.IsComplete = true;
-      }
-
-      step = Steps.FirstOrDefault(step => step.Index == idx);
-      if(step != null)
-        step.IsCurrent = true;
+      // The state of every step follows from idx alone, whatever was reported before.
+      // SetCurrentStep(3) makes step 3 current, steps 1 and 2 complete, and steps 4 and 5 pending.
+      // SetCurrentStep(1) completes nothing. SetCurrentStep(6) completes all five steps and sets
+      // no current step.
+      foreach (var step in Steps)
+        step.SetState(step.Index == idx, step.Index < idx);
     }
 
     //-------------------------------------------------------------------------
@@ -234,14 +224,7 @@
         }
         set
         {
-          if (value != _current)
-          {
-            _current = value;
-            OnPropertyChanged("IsCurrent");
-            // IsPending is derived from both flags, so it is announced whenever either flag
-            // changes.
-            OnPropertyChanged("IsPending");
-          }
+          SetState(value, _complete);
         }
       }
 
@@ -254,12 +237,7 @@
         }
         set
         {
-          if (value != _complete)
-          {
-            _complete = value;
-            OnPropertyChanged("IsComplete");
-            OnPropertyChanged("IsPending");
-          }
+          SetState(_current, value);
         }
       }
 
@@ -271,6 +249,27 @@
           // A step is pending only when it is neither current nor complete.
           return !IsCurrent && !IsComplete;
         }
+      }
+
+      //-------------------------------------------------------------------------
+      /// <summary>
+      /// Sets both flags before raising any notification, so a step that goes from current to
+      /// complete never reports itself as pending on the way.
+      /// </summary>
+      internal void SetState(bool isCurrent, bool isComplete)
+      {
+        bool currentChanged = isCurrent != _current;
+        bool completeChanged = isComplete != _complete;
+        _current = isCurrent;
+        _complete = isComplete;
+
+        if (currentChanged)
+          OnPropertyChanged("IsCurrent");
+        if (completeChanged)
+          OnPropertyChanged("IsComplete");
+        // IsPending is derived from both flags, so it is announced whenever either flag changes.
+        if (currentChanged || completeChanged)
+          OnPropertyChanged("IsPending");
       }
 
       //-------------------------------------------------------------------------
